The under-car lateral and heading limiter switches off abruptly. While the remaining distance is above the free distance, the body Y and heading values are step- and total-limited, and vy and omega are scaled down to match. On the first call at or inside the free distance, the raw value is passed straight through. The vy and omega scales then jump back to 1 in a single cycle. That creates exactly the sudden lateral and yaw command step this filter exists to prevent, just as the car reaches the end of the under-car run.

At the free distance, the held output should ease back to the raw value at the configured step rate. Full pass-through should resume only once the output has caught up.

Right now `Apply` has two regimes, chosen by `remainMm > freeRemainMm`. In the active regime, the value is clamped to `lastLimited ± step` if a previous output exists, then clamped to `±total`, and the result is stored as the new `lastLimited`. In the free regime, which covers `remainMm` at or below `freeRemainMm` (including the equal case, because of the negated comparison), `hasLastLimited` is cleared and `cmdValue` is returned unchanged. `FilterBodyCommand` then scales vy and omega by the ratio of limited to raw value, capped to the range 0 to 1.

The trouble is the hand-over between the two regimes. Suppose body Y sits at 20 mm with a 12 mm total limit. During the active phase the output is held at 12, so the vy scale is 0.6 and a 0.1 m/s vy becomes 0.06 m/s. On the first free cycle, `Apply` returns 20 and the scale becomes 1, so vy jumps from 0.06 to 0.1 m/s in one control period. The same thing happens to omega through the heading channel. The filter damps jumps everywhere except at its own boundary, and that boundary falls near the end of the approach, where a jolt matters most.

I want the free regime to drop the total limit but keep the step limit for as long as a limited output is still held. Each call moves the output at most one `step` toward the raw value. When the raw value is within one step, the output takes the raw value, `hasLastLimited` is cleared, and the channel behaves exactly as it does today. With a 2 mm step and body Y steady at 20 mm, the output across the boundary goes 12, 14, 16, 18, 20 instead of 12, 20. The scales become 0.7, 0.8, 0.9 and then 1, so vy ramps back over four cycles instead of one.

I also considered a release band, where the total limit widens as `remainMm` approaches `freeRemainMm`. That needs a new distance parameter, which both callers would have to supply. A time-based rate needs a period argument for the same reason. The approach I chose needs nothing beyond the existing state: `lastLimited` already holds the value to release from, and `hasLastLimited` already says whether one is held. Both callers probably keep calling `FilterBodyCommand` every cycle through the free zone, since they pass `remainMm` and `freeRemainMm` in and let the filter decide. If so, the release happens without any change on their side. The signatures stay exactly as they are.

For readability I will move the release into a small private helper beside `ScaleToward`. `Apply` will call it from the free branch. Computing `step` moves above that branch so both regimes share the same "negative limits are treated as zero" handling. The early return for non-finite `cmdValue` or `remainMm` stays first, so those inputs still pass through without touching the state. The free branch keeps its old guarantee that the next active cycle starts without a step constraint, except that this now happens once the release has finished rather than immediately.

The edge cases need care. If nothing is held, the helper clears the flag and returns the raw value, so behaviour is unchanged from today. If `step` is zero (after the `Max` with 0, including a negative `stepLimit`) or NaN, the output could never move toward the raw value. It would freeze at the old limited value for the whole free zone, which is worse than the current jump. In that case the helper releases immediately, matching the old behaviour. I will also treat a non-finite `lastLimited` as nothing held. It should not occur, because `lastLimited` only ever receives clamped finite values, but the check costs nothing.

One more case: the raw value crosses zero during the release. Take a held 12 mm with the raw value now −5 mm and a 2 mm step. The output becomes 10, and `ScaleToward(10, -5)` gets a negative ratio and returns 0. So vy is suppressed, not reversed, until the output crosses over, which is consistent with the "never reverse" rule already in `ScaleToward`. If `remainMm` rises back above `freeRemainMm` mid-release, `hasLastLimited` is still true. The active branch then simply resumes stepping from the partly released value, which is also continuous.

The two channels stay independent. Y and heading each release with their own step and their own caller-held state, so one can finish before the other. Since vx is untouched today and the change does not involve it, the forward component is unaffected.

Several comments would become wrong. The file header says the limiter applies only above the free distance, and the free-branch comment says the state is cleared on entry. I will update both. I will add a line to the class summary and the `FilterBodyCommand` summary saying that the scale returns to 1 gradually after the free distance. I will also extend the worked example beside the scaling code with the 0.7, 0.8, 0.9, 1 sequence.

A test should pin down several things. First, the 12 to 20 mm sequence above with a 2 mm step, including `hasLastLimited` being false after the final cycle. Second, a free-zone call with no held value returning the raw value unchanged. Third, a zero step and a negative step both releasing in one call. Fourth, a raw value within one step snapping exactly to raw rather than overshooting. Fifth, the opposite-sign case giving a vy scale of 0 until the output crosses over. Finally, a check that the active-regime results are unchanged, such as 20 mm limited to 12 mm giving a scale of 0.6.

@@ -2,8 +2,11 @@
  * Damps sudden jumps in the measured lateral offset (mm) and heading (deg) of the body during the
  * under-car phase, and scales the lateral and yaw parts of a velocity command to match. Apply
  * limits one value: while the remaining distance is above the free distance, it clamps the value
- * to a step around the previous output and then to a total limit. FilterBodyCommand runs Apply
- * separately for Y and heading, each with its own caller-held state. It then multiplies vy and
+ * to a step around the previous output and then to a total limit. Once the remaining distance
+ * reaches the free distance, the total limit is dropped, but a held output moves toward the raw
+ * value by at most one step per call instead of jumping to it, and the state is cleared when it
+ * has caught up. FilterBodyCommand runs Apply separately for Y and heading, each with its own
+ * caller-held state. It then multiplies vy and
  * omega by the ratio of the limited value to the raw value and leaves vx unchanged.
  */
 using VehicleMotionControl.Primitives;
@@ -13,6 +16,7 @@
     /// <summary>
     /// 钻车阶段车身 y 轴(mm)与角度(deg)命令单次差分限位(防抓取感知瞬时跳变)。
     /// Y/TH 两次调用各用一份滤波状态(hasLast 依赖 remain 门控)。
+    /// 进入自由距离后不再做总量限位，但保持中的限位输出按 step 逐次释放到原始值，避免末端命令跳变。
     /// </summary>
     internal static class UnderCarYLimit
     {
@@ -23,16 +27,15 @@
         {
             // Non-finite inputs pass through unchanged and leave the state as it was.
             if (!float.IsFinite(cmdValue) || !float.IsFinite(remainMm)) return cmdValue;
-            // At or inside the free distance the limiter is off, and the state is cleared so the
-            // next active cycle starts without a step constraint.
-            if (!(remainMm > freeRemainMm))
-            {
-                hasLastLimited = false;
-                return cmdValue;
-            }
-            float v = cmdValue;
             // Negative limits are treated as zero.
             float step = System.Math.Max(0f, stepLimit);
+            // At or inside the free distance the total limit is off. A held output is released
+            // toward the raw value by at most one step per call instead of jumping to it; the state
+            // is cleared once it has caught up, so the next active cycle starts without a step
+            // constraint.
+            if (!(remainMm > freeRemainMm))
+                return Release(cmdValue, step, ref lastLimited, ref hasLastLimited);
+            float v = cmdValue;
             if (hasLastLimited)
                 v = System.Math.Clamp(v, lastLimited - step, lastLimited + step);
             float total = System.Math.Max(0f, totalLimit);
@@ -47,6 +50,7 @@
         /// 并按「限位后需求 / 原始需求」比例分别缩放速度命令 command 的 vy/omega 分量；
         /// 限位量越大缩放越小、vy/omega->0，压制横摆/横移。
         /// vx(前进) 分量原样不动。
+        /// 进入自由距离后限位输出按 step 逐次释放，缩放比例逐步回到 1，而非一次跳回。
         /// </summary>
         public static Twist2D FilterBodyCommand(
             Twist2D command,
@@ -62,7 +66,8 @@
             // 按「限位后需求 / 原始需求」比例缩放 vy/omega，限位越大缩放越小，绝不反向。
             float scaleY = ScaleToward(allowedY, bodyYMm);
             // For example, bodyY = 20 mm limited to 12 mm gives a scale of 0.6, so vy = 0.1 m/s
-            // becomes 0.06 m/s.
+            // becomes 0.06 m/s. Inside the free distance the held 12 mm is released one step per
+            // call, so with a 2 mm step the scale climbs 0.7, 0.8, 0.9, 1 instead of jumping to 1.
             float scaleTh = ScaleToward(allowedTh, bodyThDeg);
             double vyCmd = command.VyMetersPerSecond * scaleY;
             double omegaCmd = command.OmegaRadiansPerSecond * scaleTh;
@@ -85,5 +90,28 @@
             if (!(k > 0f)) return 0f;
             return k > 1f ? 1f : k;
         }
+
+        // 进入自由距离后的释放：保持中的限位输出每次最多向原始值移动一个 step，
+        // 追上原始值后清除状态并原样输出原始值；step 为 0 时无法追赶，直接释放。
+        private static float Release(
+            float cmdValue, float step,
+            ref float lastLimited, ref bool hasLastLimited)
+        {
+            // Nothing usable is held, or the output could never move: pass the raw value through.
+            if (!hasLastLimited || !float.IsFinite(lastLimited) || !(step > 0f))
+            {
+                hasLastLimited = false;
+                return cmdValue;
+            }
+            // Within one step of the raw value: hand over to it and end the release.
+            if (System.Math.Abs(cmdValue - lastLimited) <= step)
+            {
+                hasLastLimited = false;
+                return cmdValue;
+            }
+            float v = cmdValue > lastLimited ? lastLimited + step : lastLimited - step;
+            lastLimited = v;
+            return v;
+        }
     }
 }
